When the offline location tree is flattened under its organisation root, the root entry claims to have children but its SubLocations is always empty, even though the top locations name it as their parent. It should list those locations, and claim children only when there are some, so callers can navigate down from it.

When rootNode is present, its entry is built with convertFromCategoryModel, gets ChildrenExist set to true and goes into the list. The loop then converts each child of the found node with rootNode.id as parentId and appends the result. The link therefore exists only upwards: the locations know their parent, while the parent's SubLocations is never filled, as the comment beside it admits. ChildrenExist is also set without looking at node.children, so it is true even when the loop has nothing to convert.

Take a root with id 1 and a found node whose children are 7, which itself holds 12, and 9. Today entries 7 and 9 carry ParentId 1, but entry 1 has ChildrenExist true and no SubLocations. With the change, entry 1 holds 7 and 9 in that order, and 12 stays out of it. If the found node has no children, the list is just entry 1, today with ChildrenExist true and afterwards with false.

I keep the root entry in a variable that outlives its block and link each child as it is converted. The alternative is to pick entries from lst whose ParentId equals rootNode.id, but organisation and location ids probably come from separate ranges. If location 7 had the same id as the root, its own children would match too and land one level too high. Each call passes a single child, and convertFromCategories puts a node after its descendants, so the last entry of lst is exactly the one I want. Handing rootNode itself to convertFromCategories would be wrong as well, since it would walk the organisation's own children instead of those of the found node.

The order of the flat list and every ParentId stay as they are. Without a root node nothing is linked and each child remains its own parent. OrganisationScopeBreadCrumViewModel and PreviewViewModel both consume this list, so it still has to be checked that neither shows a location twice by following both ParentId and SubLocations. A test should pin the root's SubLocations for the nested example, the case where ids collide, and the empty tree.

@@ -69,15 +69,14 @@
                 if (node != null)
                 {
                     Title = node.name.Localised();
+                    LocationsDetailAPI rootEntry = null;
                     if (rootNode != null)
                     {
-                        var model = convertFromCategoryModel(rootNode,rootNode.id);
-                        // Marked as having children even though its SubLocations list is not
-                        // filled here.
-                        if (model != null)
-                            model.ChildrenExist = true;
-
-                        locations.Add(model);
+                        rootEntry = convertFromCategoryModel(rootNode,rootNode.id);
+                        // Its SubLocations list is filled below, as each child is converted.
+                        rootEntry.ChildrenExist = node.children.Count > 0;
+
+                        locations.Add(rootEntry);
                     }
                     // The found node itself is not emitted in this branch, only its children's
                     // subtrees.
@@ -87,6 +86,14 @@
                         // gets ParentId 7.
                         var parentId = (rootNode != null ? rootNode.id : child.id);
                         var lst = convertFromCategories(new List<TreeModel>() { child }, parentId);
+
+                        if (rootEntry != null)
+                        {
+                            // The child's own entry comes last, after all its descendants. Matching
+                            // on ParentId could also pick up deeper entries when a location shares
+                            // the root's id.
+                            rootEntry.SubLocations.Add(lst.Last());
+                        }
 
                         locations.AddRange(lst);
                     }
